Creating a card works from two starting points, an opened list and the moment after logon, but the code that gathers what the new card inherits is one long stretch inside the creation method. It declares a row of variables that are mostly null after logon, and later steps ask again whether a list was involved. It is hard to tell which values belong to which starting point, and easy to break one while changing the other. Give each starting point its own clearly separated preparation, with the result handed on as a whole. Nothing may change for callers or users.

The creation method has two starting points that share very little. From an opened list, the new card takes its page from the list page's RelatedPage and also receives the list page, the parent cards, a hierarchy item and the list's CreationFilters. After logon, it takes the page it was given and at most one own-field filter. Both are prepared in the middle of Create, in one if/else that fills shared local variables.

The cause of the awkwardness is those locals. Five of them start as null: cardPage, listPage, parentCards, changeLogHierarchyItem and parentListPageInfo. Only filters has no initial value, so it is the only one for which the compiler insists that both branches supply something. The logon branch sets cardPage and filters and silently leaves the other four null. That is correct, but a reader has to compare the two branches to find it out.

The second half of the problem is that the question of where the card comes from is asked again afterwards. The last argument of AddCardPage is listPageIndex != null, and the spreading is guarded by listPageIndex.HasValue. These are two spellings of one question, and both rely on parentListPageInfo having been filled under the same condition much earlier. Nothing ties the index and the page info together except the reader's memory.

I want a small private type that holds what a creation inherits, and one method per starting point that fills it. CreationOrigin carries the six values, and CollectListOrigin and CollectLogonOrigin each show one case from start to finish. The comment on the type states the rule that is implicit today: after logon only CardPage and Filters are set and the rest stays null.

The simplest alternative is to extract the two branches into methods that return their values through out parameters. The list case would then need six of them, and the logon case would have to assign four nulls explicitly to satisfy a common signature. That moves the clutter without removing it. Two separate creation methods, one per starting point, would go too far the other way, because the call to CardCreator, its exception handling and the adding of the page are the same for both.

I also consider a base type with one subclass per starting point. The only behaviour that differs is whether a list exists, and a single IsFromList property answers that. A hierarchy for one boolean is more structure than this needs. The type stays private and nested because no other page action has a reason to know about it.

IsFromList tests ParentList against null rather than storing the index a second time. That is equivalent to the present tests: CollectListOrigin reads parentListPageInfo.Page while it builds the origin, so a missing list fails there, just as it fails in the present branch, and never reaches a later step as a null ParentList. CollectLogonOrigin never sets ParentList, so the property is false in exactly the cases where listPageIndex has no value.

Order matters here, so I keep it. The parent context is read only after the pages from the target index on have been closed, and the call that collects the origin takes the same position as the present if/else. Within the list case, the object initializer evaluates its members from top to bottom, so RelatedPage is read first, then the list page, then GetParentCards, then CreateCardHierarchyItem, then CreationFilters. That is today's sequence. GetParentCards and CreateCardHierarchyItem probably do real work, so I do not want to shuffle them even if it would look tidier.

Take a list at index 2. Today the branch looks up the opened list at 2, fills all six locals, passes true as the last argument of AddCardPage for the card at index 3, and then spreads the creation to that list and the modification result from index 2. With the new arrangement, CollectListOrigin(2) looks up the same list and fills all six members, IsFromList is true, and the same two spreading calls run with origin.ParentList and the index 2.

Take the logon case, where listPageIndex is null. Today cardPage becomes the given page, filters is a new list that holds one entry if both ownField and ownValue are found and none otherwise, and CardCreator receives null for the list page, the parent cards and the hierarchy item. CollectLogonOrigin(page) yields the same page and the same zero or one filter, and the untouched properties default to null, so CardCreator gets identical arguments. IsFromList is false, AddCardPage gets false, and nothing is spread.

SpreadModificationResult keeps using listPageIndex.Value. The page info has an Index of its own, which is already passed to GetParentCards, and it is probably the same number. Replacing one with the other would rest on an assumption that has to be checked elsewhere, and it gains nothing here. Inside the IsFromList block, listPageIndex always has a value, because only that case produces an origin with a ParentList.

The signature of Create stays as it is, since the page action starter calls it with a list index, a page and a flag. CreationCanceledException must stay too: other page actions throw it and the starter catches it. The exception handling around CardCreator is untouched; only the arguments come from the origin now. The FilterCriteria list keeps its IList type in the origin, so CardCreator sees the same static types as before.

Some comments have to follow. The explanation of the single logon filter moves along with the code it describes, and the file header should say that the context travels as one object. I also add a sentence to the summary of Create about its page parameter, because the collecting method hides a subtle point: from a list, the new card does not use that page but the list's related page, and the parameter then serves only the online check.

A test should pin down the two shapes of the inherited context through what CardCreator and AddCardPage receive. For a list it should check the related page, the filters taken from the list, the hierarchy item and a final argument of true. For logon it should check the given page, the null parents, a final argument of false and no spreading, once with an own value and once without, so that both one filter and an empty list are covered. A canceled creation from a list is worth a case too: the page is added, the exception follows, and nothing is spread.

@@ -2,7 +2,8 @@
  * Creates a new card and opens it in the page stack, either from an opened list or directly after
  * logon. Pages from the target index on are closed first, then the parent context is collected:
  * the list's related card page, the parent cards, the hierarchy item and the creation filters, or
- * an own-field filter after logon. CardCreator builds the card, the card page is added, and a
+ * an own-field filter after logon. This context is handed on as one CreationOrigin.
+ * CardCreator builds the card, the card page is added, and a
  * creation from a list is spread to that list. CreationCanceledException reports a canceled
  * creation after the page has already been added.
  */
@@ -24,6 +25,25 @@
 {
     internal class PageActionCreation : PageActionBase
     {
+        /// <summary>
+        /// What a new card takes over from the place it is created from. After logon only CardPage
+        /// and Filters are set; the members that describe a list and its parents stay null.
+        /// </summary>
+        private class CreationOrigin
+        {
+            public Page CardPage { get; set; }
+            public Page ListPage { get; set; }
+            public IList<Card.Card> ParentCards { get; set; }
+            public ChangeLogHierarchyItem HierarchyItem { get; set; }
+            public IList<FilterCriteria> Filters { get; set; }
+            public ListPageInfo ParentList { get; set; }
+
+            public bool IsFromList
+            {
+                get { return ParentList != null; }
+            }
+        }
+
         public PageActionCreation(PageActionParams actionParams)
             : base(actionParams)
         {
@@ -34,9 +54,44 @@
         }
 
         /// <summary>
+        /// From a list, the card uses the list's related page and creation filters.
+        /// </summary>
+        private CreationOrigin CollectListOrigin(int listPageIndex)
+        {
+            ListPageInfo parentListPageInfo = PageInfosManager.GetOpenedList(listPageIndex);
+            return new CreationOrigin
+            {
+                CardPage = parentListPageInfo.Page.RelatedPage,
+                ListPage = parentListPageInfo.Page,
+                ParentCards = GetParentCards(parentListPageInfo.Index, parentListPageInfo.HierarchyItem),
+                HierarchyItem = CreateCardHierarchyItem(parentListPageInfo.Page, parentListPageInfo.HierarchyItem),
+                Filters = parentListPageInfo.CreationFilters,
+                ParentList = parentListPageInfo
+            };
+        }
+
+        /// <summary>
+        /// After logon there is at most one filter, added only when both the own field and its
+        /// value are found.
+        /// </summary>
+        private CreationOrigin CollectLogonOrigin(Page page)
+        {
+            var filters = new List<FilterCriteria>();
+            Field ownField;
+            IFieldValue ownValue;
+            OwnFilterHelper.GetOwnFieldAndValue(page, out ownField, out ownValue);
+            if (ownField != null && ownValue != null)
+            {
+                filters.Add(new FilterCriteria(ownField, ownValue));
+            }
+            return new CreationOrigin { CardPage = page, Filters = filters };
+        }
+
+        /// <summary>
         /// The card opens one index past the list, or at index 1 without a list. Example: a list at
         /// index 2 puts the card at index 3. If pages from that index on cannot be closed, the
-        /// method returns without creating anything.
+        /// method returns without creating anything. The given page becomes the card page only
+        /// without a list; from a list it serves just the online check.
         /// </summary>
         public void Create(int? listPageIndex, Page page, bool initial)
         {
@@ -52,44 +107,15 @@
 
             ModificationResult modRes;
 
-            Page cardPage = null;
-            Page listPage = null;
-            IList<Card.Card> parentCards = null;
-            ChangeLogHierarchyItem changeLogHierarchyItem = null;
-            ListPageInfo parentListPageInfo = null;
-            IList<FilterCriteria> filters;
-            if (listPageIndex.HasValue)
-            {
-                // from list
-                parentListPageInfo = PageInfosManager.GetOpenedList(listPageIndex.Value);
-                cardPage = parentListPageInfo.Page.RelatedPage;
-                listPage = parentListPageInfo.Page;
-                parentCards = GetParentCards(parentListPageInfo.Index, parentListPageInfo.HierarchyItem);
-                changeLogHierarchyItem = CreateCardHierarchyItem(parentListPageInfo.Page, parentListPageInfo.HierarchyItem);
-                filters = parentListPageInfo.CreationFilters;
-            }
-            else
-            {
-                // after logon
-                cardPage = page;
-                // After logon there is at most one filter, added only when both the own field and
-                // its value are found.
-                filters = new List<FilterCriteria>();
-                Field ownField;
-                IFieldValue ownValue;
-                OwnFilterHelper.GetOwnFieldAndValue(page, out ownField, out ownValue);
-                if (ownField != null && ownValue != null)
-                {
-                    filters.Add(new FilterCriteria(ownField, ownValue));
-                }
-            }
+            // Collected only now, after the pages from newPageIndex on are closed.
+            var origin = listPageIndex.HasValue ? CollectListOrigin(listPageIndex.Value) : CollectLogonOrigin(page);
 
             bool isCanceled;
             try
             {
                 // A key conflict becomes a localized "already exists" message.
                 // CardNotFoundException is rethrown as a plain exception with the same message.
-                modRes = new CardCreator().Create(cardPage, listPage, parentCards, filters, changeLogHierarchyItem, _ProgressView, out isCanceled);
+                modRes = new CardCreator().Create(origin.CardPage, origin.ListPage, origin.ParentCards, origin.Filters, origin.HierarchyItem, _ProgressView, out isCanceled);
             }
             catch (CardKeyConstraintException ex)
             {
@@ -109,7 +135,7 @@
                                            TagNameHelper.GetCardTagNameByCard(modRes.Current.Card),
                                            CardControllerType.Normal,
                                            modRes.Current.Card,
-                                           changeLogHierarchyItem,
+                                           origin.HierarchyItem,
                                            null,
                                            AddType.AddedNew,
                                            false,
@@ -117,18 +143,18 @@
                                            null,
                                            ListAndCardControllerBase.FavoriteMenu.Add,
                                            null,
-                                           listPageIndex != null);
+                                           origin.IsFromList);
 
             if (isCanceled)
             {
                 throw new CreationCanceledException();
             }
 
-            if (listPageIndex.HasValue)
+            if (origin.IsFromList)
             {
                 // The creation and its modification result are spread only when a list is the
                 // parent; the result is spread starting from the list's index.
-                SpreadCardCreation(modRes.Current.Card, parentListPageInfo);
+                SpreadCardCreation(modRes.Current.Card, origin.ParentList);
                 SpreadModificationResult(modRes, listPageIndex.Value);
 
                 if (initial)
